The range helpers cannot express a range that crosses the end of a cycle. Hour 23 is never between 22 and 6, and heading 5 is never between 350 and 10. The conversion to signed degrees also leaves some negative angles outside its half-turn range, so -270 comes back as -270.

Add support for cyclic values: bringing whole or fractional numbers into a cycle, testing cyclic ranges, finding the fraction of the way through one, the shortest signed turn between two headings, and whether a point lies in a slice of a circle. Correct the negative angles. All other existing results must stay the same.

The existing float `within` asks for `index >= min_var` and `index < max_var` together. That is right for a range on a straight line, but it can never be true when the lower bound is the larger number. A night that runs from hour 22 to hour 6 is such a range. Hour 23 passes the first comparison and fails the second, hour 3 does the reverse, and the answer is false for every hour of the day.

The angle conversion has a related fault. It takes `in_angle % 360.0f`, which keeps the sign of the input and so yields something between -360 and 360. It then corrects only the upper side: anything below 180 is returned as it is. For 270 that gives -90, which is correct. For -270 the remainder is -270, which is below 180, so -270 is returned, although the name promises a half-turn range.

The two belong together because the shortest turn between headings is a subtraction followed by that conversion. Going from 350 to 10, the subtraction gives -340. The present conversion hands -340 straight back, and the right answer is a turn of 20. A difference helper built on the conversion as it stands would be wrong in exactly the case people want it for, so I correct the conversion first and build on it.

In the conversion I keep the remainder step and add a second branch: 180 or more loses a turn, and anything below -180 gains one. So -270 becomes 90 and -340 becomes 20. The result lies from -180 up to but not including 180. An input of 180 still gives -180, 540 still gives -180, and -180 still gives -180. Only inputs whose remainder falls below -180 change, and those are the ones that were outside the range.

I could route the conversion through a general wrap by adding 180, wrapping to a turn and subtracting 180 again. I decide against it because those extra additions can disturb small angles: 0.1 plus 180 minus 180 is not quite 0.1 in single precision. With two branches, an angle already inside the range passes through untouched, so callers that are correct today get the same number as before.

For cyclic ranges I considered making `within` itself treat reversed bounds as a wrap. That would silently change what an inverted range means for existing callers, some of whom probably rely on it being empty. It also could not work without knowing the length of the cycle if the value itself may lie outside it, such as heading 365. A separate `within_wrapped` with an explicit `cycle` avoids both problems and serves hours, degrees or slots in a ring alike.

The test measures everything from the lower bound. The offset of the value is `index - min_var` brought into the cycle, and the width of the range is `max_var - min_var` brought into the cycle; the value is inside when the offset is less than the width. For hour 23 in 22 to 6, the offset is 1 and the width is -16 wrapped to 8, so it is inside. For hour 12, the offset is -10 wrapped to 14, so it is outside. Hour 6 has offset 8 and is outside too, which keeps the half-open rule.

Bounds a full cycle apart need their own treatment. From 0 to 360 the width would wrap to 0 and the range would hold nothing, when the caller plainly means the whole circle. So a difference of at least `cycle` is taken as a width of `cycle`, and every wrapped offset is below that. Equal bounds remain an empty range, as they are for `within`. A cycle of zero or below gives an offset of 0 and a width that is never positive, so the answer is false without a special case.

The `wrap` helpers give a result from 0 up to but not including the cycle. The whole-number form only has to correct a negative remainder, so -1 on 24 gives 23. The float form has one more trap: a tiny negative value plus 360 can round to exactly 360. I map that to 0, which is the same place on the circle. I write the comparison so that a NaN comes through as NaN and does not turn into a plausible 0.

That rounding has a small consequence. A float that sits below the lower bound by less than the precision of the cycle can count as inside the range. I accept this, since at that scale the two positions cannot be told apart after wrapping, and whole numbers go through their own overload, where it does not arise.

`compute_percent_wrapped` answers how far along a cyclic range a value is. It follows `compute_percent` in returning a fraction, and passes it the offset and the width. Hour 0 in 22 to 6 gives 2 over 8, which is 0.25. A value outside the range gives 0, which is also the answer at the start, so a caller who needs to tell them apart has to ask `within_wrapped` as well. The upper bound is outside the range and therefore also gives 0; I state the outside case in the comment.

For the slice of a circle I describe the slice by a facing angle and a full width, because that is how a cone of sight or a swing is normally thought of. The distance check is `is_point_in_circle`, so a point exactly on the rim stays outside. The angular check takes the absolute shortest turn from the facing to the point and compares it with half the width. Here the edges are included: a width of 360 has to accept the point directly behind, whose turn is -180 and whose absolute value equals half the width.

The centre of the circle is the awkward point. `Mathf.Atan2(0, 0)` gives 0, so without care the centre would be inside a slice facing along the x axis and outside one facing the other way. I treat it as inside every slice of a circle with a nonzero radius. The angles run counter-clockwise from the positive x axis, and the comment says so, because a game that measures headings from another axis has to convert first.

Tests should pin the conversion at -180, 180, 270, 540, -270 and -340, with an ordinary small angle coming back exactly. For cyclic ranges they should cover both sides of the seam, each bound, equal bounds, a full cycle, values outside the cycle such as 365, and a cycle of 0. The turn from 350 to 10 should be 20 and the reverse -20. For the slice, the useful cases are the centre, the rim, a point directly behind with widths of 360 and 90, and a facing of 350 with a point just above the x axis.

@@ -1,6 +1,6 @@
 /*
- * Stateless static helpers for ranges, ratios, time units, ordinals, rectangle overlap, angle
- * wrapping, circle tests, bit flags and NaN checks.
+ * Stateless static helpers for ranges, wrapped ranges, ratios, time units, ordinals, rectangle
+ * overlap, angle wrapping, circle and sector tests, bit flags and NaN checks.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,8 @@
 {
     private const float SECONDS_PER_MINUTE = 60.0f;
     private const float SECONDS_PER_HOUR   = 3600.0f;
+    private const float DEGREES_PER_TURN      = 360.0f;
+    private const float DEGREES_PER_HALF_TURN = 180.0f;
 
     public static bool within(int index, int min_var, int max_var)
     {
@@ -16,14 +18,57 @@
         return (index >= min_var) && (index < max_var);
     }
 
+    public static bool within_wrapped(int index, int min_var, int max_var, int cycle)
+    {
+        // A range that may cross the end of a cycle: hour 23 is in 22 to 6 on a cycle of 24. It is
+        // half-open like within. Equal bounds hold nothing, and bounds a full cycle apart hold all.
+        int span = (max_var - min_var >= cycle) ? cycle : wrap(max_var - min_var, cycle);
+        return wrap(index - min_var, cycle) < span;
+    }
+
     public static bool within(float index, float min_var, float max_var)
     {
         return (index >= min_var) && (index < max_var);
     }
 
+    public static bool within_wrapped(float index, float min_var, float max_var, float cycle)
+    {
+        return wrap(index - min_var, cycle) < wrapped_span(min_var, max_var, cycle);
+    }
+
     public static bool within_inclusive(int index, int min_var, int max_var)
     {
         return (index >= min_var) && (index <= max_var);
+    }
+
+    public static int wrap(int value, int cycle)
+    {
+        // Brings a value into the range from 0 up to but not including cycle: wrap(-1, 24) gives
+        // 23. A cycle of zero or below gives 0.
+        if (cycle <= 0)
+        { return 0; }
+
+        int wrapped = value % cycle;
+        return (wrapped < 0) ? wrapped + cycle : wrapped;
+    }
+
+    public static float wrap(float value, float cycle)
+    {
+        if (cycle <= 0.0f)
+        { return 0.0f; }
+
+        float wrapped = value % cycle;
+        if (wrapped < 0.0f)
+        { wrapped += cycle; }
+        // A tiny negative value can round up to the cycle itself, which is the same place as 0.
+        return (wrapped >= cycle) ? 0.0f : wrapped;
+    }
+
+    private static float wrapped_span(float min_var, float max_var, float cycle)
+    {
+        // Bounds a full cycle or more apart cover the whole cycle and must not wrap to 0.
+        float span = max_var - min_var;
+        return (span >= cycle) ? cycle : wrap(span, cycle);
     }
 
     public static float compute_percent(float current_value, float current_max)
@@ -38,6 +83,16 @@
         {
             return 0.0f;
         }
+    }
+
+    public static float compute_percent_wrapped(float current_value, float min_var, float max_var, float cycle)
+    {
+        // The fraction of the way through a wrapped range: hour 0 in 22 to 6 on a cycle of 24 gives
+        // 0.25. A value outside the range gives 0.
+        if (!within_wrapped(current_value, min_var, max_var, cycle))
+        { return 0.0f; }
+
+        return compute_percent(wrap(current_value - min_var, cycle), wrapped_span(min_var, max_var, cycle));
     }
 
     public static float hours_to_seconds(float hours)
@@ -80,9 +135,22 @@
 
     public static float convert_360_degrees_to_180_degrees(float in_angle)
     {
-        float fAngle = in_angle % 360.0f; //get it in the interval (-360, 360)
-        // C# % keeps the sign of the input: 270 becomes -90, and 540 becomes 180 and then -180.
-        return ((fAngle < 180.0f) ? fAngle : fAngle - 360.0f);
+        float fAngle = in_angle % DEGREES_PER_TURN; //get it in the interval (-360, 360)
+        // C# % keeps the sign of the input, so both sides need correcting: 270 becomes -90 and -270
+        // becomes 90. The result is in [-180, 180), so 540 becomes 180 and then -180.
+        if (fAngle >= DEGREES_PER_HALF_TURN)
+        { fAngle -= DEGREES_PER_TURN; }
+        else if (fAngle < -DEGREES_PER_HALF_TURN)
+        { fAngle += DEGREES_PER_TURN; }
+
+        return fAngle;
+    }
+
+    public static float angle_difference(float from_angle, float to_angle)
+    {
+        // The shortest signed turn in degrees: 350 to 10 gives 20, and 10 to 350 gives -20.
+        // Opposite angles give -180.
+        return convert_360_degrees_to_180_degrees(to_angle - from_angle);
     }
 
     public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r)
@@ -92,6 +160,22 @@
         // Comparing squared values avoids a square root. A point exactly on the edge counts as
         // outside.
         return ((dx * dx) + (dy * dy)) < (r * r);
+    }
+
+    public static bool is_point_in_sector(float x1, float y1, float x2, float y2, float r, float facing_angle, float arc_width)
+    {
+        // Tests the point (x1, y1) against a slice of the circle centred on (x2, y2). Angles are in
+        // degrees, counter-clockwise from the positive x axis. arc_width is the full width.
+        if (!is_point_in_circle(x1, y1, x2, y2, r))
+        { return false; }
+
+        // The centre has no direction of its own, so it belongs to every slice.
+        if ((x1 == x2) && (y1 == y2))
+        { return true; }
+
+        float point_angle = Mathf.Atan2(y1 - y2, x1 - x2) * Mathf.Rad2Deg;
+        // The straight edges count as inside, so a width of 360 takes in the whole circle.
+        return Math.Abs(angle_difference(facing_angle, point_angle)) <= arc_width * 0.5f;
     }
 
     /// <summary>
